LinkedDictionary lets callers decide where an entry goes only by adding entries in the right sequence. A new key always lands at the end, so placing one ahead of or between existing entries means removing everything that should follow it and adding it all back. We want callers to be able to add a new entry directly before or directly after a key that is already there. Naming a neighbour that is not present must fail with an argument error and leave the dictionary untouched. Adding, replacing and removing entries must behave as they do now.

The class promises an iteration order, and its remarks define that order as the order of addition. Values sit in a Hashtable, and a circular list of KeyLink nodes holds the keys. The only code that puts a node into that list is AddKeyLink, which always links the new node between the current tail and the sentinel held in _headerKeyLink. Appending is therefore the one placement the type offers.

That is awkward because the list underneath is doubly linked and could take a node anywhere at the same cost. The limit comes from AddKeyLink having the sentinel written into it as the successor, not from the data structure. A caller who learns late that an entry belongs in the middle has to take out every later entry and add each one again, which also means carrying their values around in the meantime.

Take a dictionary to which a and then c have been added. The ring is header, a, c, header. Calling Add with b today reads the node before the sentinel, which is c, and links b after it, so iteration gives a, c, b. To get a, b, c the caller has to remove c, add b and add c again. With insertion before c, the successor is c's node and its Previous is a's node, so b goes between them and the ring becomes header, a, b, c, header in one call.

I address the position by an existing key and not by a numeric index. Keys are what callers of a dictionary already hold, and nothing in the list counts nodes, so an index would need its own counting walk and its own range rules. It would also shift in meaning whenever something earlier is removed. A neighbour's key keeps its meaning for as long as that neighbour is in the dictionary.

Two public methods cover this, InsertBefore and InsertAfter, each taking the reference key first, then the new key and the value. One of them alone would not do. Before cannot express placing something after the last entry relative to that entry, and after cannot put anything at the front. Together they reach every position in a dictionary that has at least one entry.

The linking step then needs its successor as an argument. I split it out of AddKeyLink into LinkBefore, which takes the node to link and the node it should precede. AddKeyLink becomes a call to it with the sentinel as successor. The four assignments are the same as today's with the sentinel replaced by the parameter, so an ordinary append produces exactly the ring it produces now.

InsertAfter does not need separate linking code, because after a node is the same as before that node's Next. The sentinel makes the ends work without special cases. If the reference is the last entry, its Next is the sentinel, and the new node is appended. If the reference of InsertBefore is the first entry, its Previous is the sentinel, so the sentinel's Next becomes the new node and it leads the iteration.

Both methods have to find the node for a key, and Remove already contains that search inside its own loop. I move the search into FindKeyLink and let Remove use it. The comparison stays key.Equals on the stored key, so a key that is equal but a different instance is still found. The walk can start at the first real node and stop at the sentinel, which spares comparing against the sentinel's null key.

In Remove I keep a check for a missing node. The present loop simply falls out at the sentinel if no node matches, which could happen with a key type whose Equals is not symmetric, and a helper returning null must not turn that into a null reference failure. Otherwise the removal does what it did: the Hashtable entry goes first, the neighbours are joined, and _version rises once, still only when the key was present.

Failure order matters more in the new methods than anywhere else. Add stores in the Hashtable before linking, so that a duplicate or null key throws before a node exists. Insertion adds a second way to fail, an absent reference. I resolve the reference first, then call Hashtable.Add, then link. With a and c present, inserting b before x throws while both structures are still untouched, and inserting a before c throws from the Hashtable with the ring still reading a, c.

An absent reference raises an ArgumentException that carries the parameter name. Falling back to appending would be friendlier on the surface, but it would hide a wrong order, which is the one thing this type exists to keep. An empty dictionary has no valid reference, so the first entry still has to come through Add or the indexer. A null reference goes through ArgumentHelper.CheckNotNull, which the file's namespace imports already serve and which probably throws the usual null argument exception.

The search is linear, so an insertion costs a walk up to its reference, just as removal does today, while Add stays free of any walk. Keeping nodes in the Hashtable next to the values would make the lookup direct. However, the class is marked Serializable, and that would change what its fields contain for anything already saved. I prefer to leave the stored shape alone, and the fields keep their types and contents.

Existing callers are unaffected. The value list converter copies a list through the dictionary constructor, and the XML serialisation test holds the object as an IDictionary; both rely on appending, which is unchanged. The new methods are not part of IDictionary, so code that wants them has to hold the concrete type. Several comments do need to change: the class remarks and the note on _hashtable both speak of insertion order as the only order, which stops being true, and the docs on Add and on the indexer should say which call appends and which one places.

Tests should pin insertion before the first, before a middle and after the last entry, checking the full key sequence and the values each time. They should then remove an inserted key and add another, which shows that both directions of the ring were joined properly. Two failing cases belong there as well, an absent reference and a duplicate new key, each followed by a check that the count and the order are as before. Finally, an enumerator opened before an insertion should throw from MoveNext, since both methods raise _version like Add does.

@@ -8,8 +8,11 @@
 	/// Ordered dictionary implementation.
 	/// </summary>
 	/// <remarks>
-	/// The iteration order is the order in which the object have been added.
+	/// The iteration order is the order in which the objects have been added, except for those
+	/// placed explicitly.
 	/// Calls to <c>IDictionary.Add(object, object)</c> append to the dictionary.
+	/// Calls to <see cref="InsertBefore"/> and <see cref="InsertAfter"/> place a new entry next to
+	/// an existing one.
 	/// Calls to <c>this[object]</c> with a pre-existing key will not affect the iteration order.
 	/// </remarks>
 	[Serializable]
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// Values live in the hashtable; the circular list of KeyLinks holds only the keys, in
-		/// insertion order, so both must change together.
+		/// iteration order, so both must change together.
 		/// </summary>
 		private Hashtable _hashtable;
 		/// <summary>
@@ -189,7 +192,8 @@
 		/// <remarks>
 		/// When using this property to set the value of an existing key, the order of the dictionary
 		/// is <i>not</i> changed.  To add a new key and value, use the <see cref="IDictionary.Add"/> method,
-		/// which will ensure the order is affected correctly.
+		/// which appends the entry, or <see cref="InsertBefore"/> and <see cref="InsertAfter"/>,
+		/// which place it next to an existing key.
 		/// </remarks>
 		/// <param name="key">The key whose value to get or set.</param>
 		public object this[object key]
@@ -250,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Adds a key and value to the dictionary.
+		/// Adds a key and value to the end of the dictionary.
 		/// </summary>
 		/// <remarks>See <see cref="IDictionary.Add"/> for details.</remarks>
 		/// <param name="key">The key of the element to add.</param>
@@ -265,6 +269,47 @@
 			_version++;
 		}
 
+		/// <summary>
+		/// Adds a key and value to the dictionary, directly before an existing key in the
+		/// iteration order.
+		/// </summary>
+		/// <param name="referenceKey">The existing key that the new element is to precede.</param>
+		/// <param name="key">The key of the element to add.</param>
+		/// <param name="value">The value of the element to add. 
+		/// The value is allowed to be <c>null</c>.</param>
+		/// <exception cref="ArgumentException"><paramref name="referenceKey"/> is not present, or
+		/// <paramref name="key"/> is already present.</exception>
+		public void InsertBefore(object referenceKey, object key, object value)
+		{
+			// The reference is resolved first, so that a missing one throws before anything
+			// has been stored.
+			KeyLink referenceKeyLink = GetReferenceKeyLink(referenceKey);
+
+			_hashtable.Add(key, value);
+			LinkBefore(new KeyLink(key), referenceKeyLink);
+			_version++;
+		}
+
+		/// <summary>
+		/// Adds a key and value to the dictionary, directly after an existing key in the
+		/// iteration order.
+		/// </summary>
+		/// <param name="referenceKey">The existing key that the new element is to follow.</param>
+		/// <param name="key">The key of the element to add.</param>
+		/// <param name="value">The value of the element to add. 
+		/// The value is allowed to be <c>null</c>.</param>
+		/// <exception cref="ArgumentException"><paramref name="referenceKey"/> is not present, or
+		/// <paramref name="key"/> is already present.</exception>
+		public void InsertAfter(object referenceKey, object key, object value)
+		{
+			KeyLink referenceKeyLink = GetReferenceKeyLink(referenceKey);
+
+			_hashtable.Add(key, value);
+			// After the last entry, Next is the sentinel and this is a plain append.
+			LinkBefore(new KeyLink(key), referenceKeyLink.Next);
+			_version++;
+		}
+
 
 		/// <summary>
 		/// Removes all elements from the dictionary.
@@ -287,27 +332,14 @@
 		{
 			if (_hashtable.ContainsKey(key)) 
 			{
-				// The list walk below compares with Equals, so the key is found by value even when
-				// a different instance was passed in.
 				_hashtable.Remove(key);
 
-				KeyLink currentKeyLink = _headerKeyLink;
-				do
-				{
-					// Starts at the sentinel, whose key is null; the key cannot be null here
-					// because ContainsKey has already accepted it.
-					if ( key.Equals( currentKeyLink.Key ) ) 
-					{
-						KeyLink prevLink = currentKeyLink.Previous;
-						KeyLink nextLink = currentKeyLink.Next;
-
-						prevLink.Next = nextLink;
-						nextLink.Previous = prevLink;
-						break;
-					}
-					currentKeyLink = currentKeyLink.Next;
-				}
-				while (currentKeyLink != _headerKeyLink);
+				KeyLink keyLink = FindKeyLink(key);
+				if (keyLink != null)
+				{
+					keyLink.Previous.Next = keyLink.Next;
+					keyLink.Next.Previous = keyLink.Previous;
+				}
 				// Only incremented when something was removed, so removing an absent key leaves
 				// open enumerators valid.
 				_version++;
@@ -392,18 +424,47 @@
 
 		private void AddKeyLink(object key)
 		{
-			KeyLink newKeyLink = new KeyLink(key);
-
+			// Appends just before the sentinel, which is the tail of the ring. Example: after
+			// adding a then b the ring is header, a, b, header.
+			LinkBefore(new KeyLink(key), _headerKeyLink);
+		}
+
+		private void LinkBefore(KeyLink newKeyLink, KeyLink nextKeyLink)
+		{
 			// simple double-linked list insertion
-			
-			KeyLink previousKeyLink = _headerKeyLink.Previous;
-			// Appends just before the sentinel, which is the tail of the ring, so iteration
-			// follows insertion order. Example: after adding a then b the ring is header, a, b,
-			// header.
+			KeyLink previousKeyLink = nextKeyLink.Previous;
 			previousKeyLink.Next = newKeyLink;
 			newKeyLink.Previous = previousKeyLink;
-			newKeyLink.Next = _headerKeyLink;
-			_headerKeyLink.Previous = newKeyLink;
+			newKeyLink.Next = nextKeyLink;
+			nextKeyLink.Previous = newKeyLink;
+		}
+
+		private KeyLink FindKeyLink(object key)
+		{
+			// Compares with Equals, so the key is found by value even when a different instance
+			// was passed in. The key must not be null.
+			KeyLink currentKeyLink = _headerKeyLink.Next;
+			while (currentKeyLink != _headerKeyLink)
+			{
+				if (key.Equals(currentKeyLink.Key))
+				{
+					return currentKeyLink;
+				}
+				currentKeyLink = currentKeyLink.Next;
+			}
+			return null;
+		}
+
+		private KeyLink GetReferenceKeyLink(object referenceKey)
+		{
+			ArgumentHelper.CheckNotNull("referenceKey",referenceKey);
+
+			KeyLink referenceKeyLink = FindKeyLink(referenceKey);
+			if (referenceKeyLink == null)
+			{
+				throw new ArgumentException("The reference key is not present in the LinkedDictionary", "referenceKey");
+			}
+			return referenceKeyLink;
 		}
 
 		private class KeyLinkEnumerator : IDictionaryEnumerator
